After sign-in, the email domain saved to preferences depends entirely on the second user-me response containing a "user" relationship and a matching included user entry with an email. When any of that is missing, the saved domain is empty even though the user has just typed their email address to sign in. The saved email domain should be filled from the address used to sign in whenever the server leaves the user's email out, ignoring stray surrounding whitespace. When the server does supply an email, it should keep winning as it does today.

Today Login calls GetUserProperties with the second user-me response only. GetUserProperties fills Id from the "user" relationship and, only when Id is not blank, looks up the first included entry of type "user" with that id. From that entry it builds FullName and Email, and it derives EmailDomain from the part after the first '@'. SaveUserData then writes EmailDomain under UserEmailDomainKey. The email the user typed never reaches GetUserProperties, so when the relationship or the included entry is absent, EmailDomain stays null and null is stored.

There are several ways to lose the domain. The response may have no "user" relationship, so Id is null and the include lookup is skipped. It may have the relationship but no matching included entry. It may have an entry whose Email is null or empty. In every one of these the caller still holds a perfectly good address, the one that was just accepted by the login call, because SaveUserData is reached only after both the login and the second user-me call succeed.

I want the sign-in email to act as a fallback source for UserProperties.Email and therefore for EmailDomain. The server's value should still win when it is present, because it is the account's canonical address, while the typed one may differ in case or carry whitespace from a keyboard's autocomplete. So the fallback applies only when result.Email is null or whitespace after the include block has run, and the typed address is trimmed before it is used.

I considered passing the email into SaveUserData and patching the domain there, since SaveUserData already receives the email. That would split the logic for what a user's properties are across two methods, and it would leave UserProperties.Email empty while the stored domain was filled from elsewhere. Keeping the fallback inside GetUserProperties means the object it returns is self-consistent, and SaveUserData stays a plain writer. GetUserProperties is private, so adding a second parameter touches only the single call in Login.

The '@' handling currently sits inline in the include block. With a second place that needs the same derivation, I pull it into a small static helper that returns null for a null email or one without '@', and otherwise the substring after the first '@'. That mirrors the present rules exactly: the old code left EmailDomain at its default null when Email was null or IndexOf returned -1. It also produced an empty string for an address ending in '@', and the helper does the same, so nothing changes for responses that already carry an email.

Edge cases: when the included entry has Email set to an empty string, the old code got -1 from IndexOf and stored a null domain. The new code treats that as missing and falls back to the sign-in email, which is the point of the change. When the sign-in email is itself null or whitespace, the fallback is skipped and the result is exactly what it is today. When the typed value has no '@', for instance a bare user name, Email becomes that trimmed name and EmailDomain stays null. FullName and Id are left alone: there is no trustworthy way to guess a name from an address, and the id must come from the server.

What is stored under UserEmailKey does not change. SaveUserData still receives the raw email argument from Login, and it still does not store UserProperties.Email, so only UserEmailDomainKey can differ from today. The preferences keys and value types stay as they are; a domain string simply appears where null used to be written.

Take a sign-in with "ann@dept " and a second user-me response without a "user" relationship. Under the present lines, Id is null, the include lookup is skipped, and EmailDomain is null, so null is saved as the domain. Under the new lines, Email becomes "ann@dept" after trimming and EmailDomain becomes "dept". Take instead a response whose matching included entry has Email "bob@team" while the user typed "Bob@Team". Both versions give Email "bob@team" and domain "team", because the server value is present and the fallback never runs.

A test should pin down both directions. With a response carrying an included user email, the domain must come from that email regardless of the typed one. Each of the three missing cases — no relationship, no matching include, and an include with an empty email — should yield the trimmed typed email and its domain. An address ending in '@' should still give an empty domain, and a typed value without '@' should give a null domain.

Finally, a few comments now need to match. The file header says UserProperties is built from the second response and should mention the fallback. The comment on Id says a missing relationship makes the include lookup get skipped, which remains true, but it should note that the sign-in email then supplies the email and domain. The Login call site gets a short remark on why the typed email is passed along.

@@ -3,7 +3,8 @@
  * back, and starts password resets. Login checks connectivity and records a trace entry and
  * analytics properties. It then fetches the user-me model for a CSRF token, posts the credentials,
  * and saves the JWT before fetching user-me a second time. It builds UserProperties from that
- * second response and writes them with the refresh token and autologin flag. The preferences store
+ * second response, taking the email and its domain from the sign-in email when the response
+ * omits them, and writes them with the refresh token and autologin flag. The preferences store
  * is the shared state: SaveJWTToken and SaveUserData write it, and GetSavedAuthenticationModel
  * reads it.
  */
@@ -93,7 +94,9 @@
 
                     if (!finalUserMeResult.IsErrorOccured())
                     {
-                        var userProperties = GetUserProperties(finalUserMeResult);
+                        // The typed email is only a fallback for the email domain when the
+                        // response carries no email of its own.
+                        var userProperties = GetUserProperties(finalUserMeResult, email);
 
                         SaveUserData(email, result.Content.Data.JWT, result.Content.Data.RefreshToken, result.Content.Data.TwoFactorEnabled, userProperties);
                     }
@@ -129,10 +132,15 @@
             };
         }
 
-        private UserProperties GetUserProperties(NetworkResponse<UserMeNetworkModel> userMe)
+        /// <summary>
+        /// The email from the included user details wins; when it is missing or blank, the trimmed
+        /// sign-in email stands in for Email and is the source of EmailDomain.
+        /// </summary>
+        private UserProperties GetUserProperties(NetworkResponse<UserMeNetworkModel> userMe, string signInEmail)
         {
             // Id is filled only when the relationships dictionary has a "user" entry; otherwise it
-            // is null, and the lookup of included details below is skipped.
+            // is null, the lookup of included details below is skipped, and the sign-in email
+            // supplies Email and EmailDomain.
             var result = new UserProperties()
             {
                 Id = userMe.Content?.Data?.Relationships?.ContainsKey("user") == true ? userMe.Content?.Data?.Relationships["user"]?.Data?.Id : null,
@@ -153,18 +161,34 @@
                     // Trimming removes the joining space when a part is missing: FirstName "Ann"
                     // with a null LastName gives "Ann " and then "Ann".
                     result.FullName = result.FullName?.Trim();
-                    if (result.Email != null)
-                    {
-                        var indexOfAt = result.Email.IndexOf('@');
-                        if (indexOfAt >= 0)
-                        {
-                            result.EmailDomain = result.Email.Substring(indexOfAt + 1);
-                        }
-                    }
+                    result.EmailDomain = GetEmailDomain(result.Email);
                 }
             }
 
+            // No relationship, no matching included entry, or an entry without an email: fall
+            // back to the address the user signed in with.
+            if (string.IsNullOrWhiteSpace(result.Email) && !string.IsNullOrWhiteSpace(signInEmail))
+            {
+                result.Email = signInEmail.Trim();
+                result.EmailDomain = GetEmailDomain(result.Email);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the part after the first '@', which is empty for an address ending in '@', or
+        /// null when the email is null or has no '@'.
+        /// </summary>
+        private static string GetEmailDomain(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+
+            var indexOfAt = email.IndexOf('@');
+            return indexOfAt >= 0 ? email.Substring(indexOfAt + 1) : null;
         }
 
         public class UserProperties
